Typing into a TextEditEntry with AllowNumberOnly or RestrictFullStop on can upset the keyboard. Whenever an edit contains a character the rules drop, the entry returns the remaining text as plain text. Any spans on what was typed are lost, including the keyboard's composing span. With predictive keyboards this can end the word being composed, or confuse later edits around it.

Android's input-filter contract asks that spans from the source be carried into the filtered result. The entry should keep them, each on the same characters it covered, so filtering never disturbs composition.

The character filter nested in this renderer does one thing. It looks at the slice of source from start to end and keeps each character that passes both rules: digits only while numberOnly, and no '.' while noFullStop. If nothing was dropped it returns null, and Android then uses the typed text unchanged. If something was dropped it returns new SpannedString(kept). That result is built from a plain .NET string, so it carries no spans at all.

That is where the trouble lies. On Android the text handed to an input filter is often a Spanned. Keyboards commit and compose through the input connection, and the composing region is marked by a span on the text being inserted. Other spans can ride along as well, such as suggestion or style spans on pasted text. Android's documentation for InputFilter.filter says that when source is Spanned, the filtered return value should carry the source's spans. Our filter ignores that. Every time it drops a character, the keyboard's composing span disappears from the text that reaches the EditText. The keyboard's idea of what it is composing no longer matches the field, and with some keyboards that shows up as a broken word or as text being repeated on the next keystroke.

Take an example with both rules on. The keyboard composes "1.5", and the source is a spannable holding "1.5" with a composing span over 0 to 3. Today the filter returns a SpannedString "15" and nothing else, so the composing span is simply gone. What should come back is "15" with that span over 0 to 2, the two characters that survived.

The fix has to stay inside FilterFormatted, because only the filter knows which characters it dropped. The simplest repair would be TextUtils.copySpansFrom. That only works when span boundaries keep the same offsets relative to the source, though, and here they don't: dropping the '.' moves every later character one place left. So I will copy the spans myself and remap each boundary.

For the remapping I build a small prefix count over the typed slice. keptBefore[i] is how many of the first i typed characters are kept, which is exactly the index in the result where source position start + i ends up. For "1.5" with both rules that array is 0, 1, 1, 2. A span from 0 to 3 maps to 0 to 2. A span over just the '.' (1 to 2) maps to 1 to 1.

That last case needs care. A span whose characters were all dropped collapses to zero length. Android rejects zero-length spans whose flags are exclusive at both ends, and such a span no longer marks anything anyway. So I skip any span that had length in the source but has none after mapping. A span that was already zero length in the source, like a point marker, is allowed to exist there, so it is copied to its mapped position.

Spans can also reach outside the slice. GetSpans(start, end, ...) returns every span that overlaps the range, including ones that begin before start or end after end. I clamp each span's boundaries to start and end before looking them up in the prefix array, so the indices always stay in range. A span that only touches the range at one edge, for instance one ending exactly at start, clamps to zero length. The skip rule above then drops it, which is right, because it covers none of the typed characters. I keep each span's original flags, read with GetSpanFlags. The composing flag in particular has to survive for the keyboard to recognise its span.

To get the same keep-or-drop decision in both places, I move the predicate out of the lambda into a small IsKept method. FilterFormatted and the span remapping both call it, so the two can never disagree about which characters stay. I am not changing the rules, and the comments that explain them move with the code unchanged. The null return for "nothing dropped" stays as it is, since Android then keeps the source with its spans untouched. When source is not Spanned, the filter still returns a plain SpannedString of the kept text, exactly as now. An edit where everything is dropped still returns an empty result, which drops the whole edit, and any spans it had that had length collapse and are skipped.

I considered instead returning a subsequence of the source when the dropped characters happen to sit at the ends. Subsequences keep their spans automatically. But that only covers some edits, and a '.' in the middle of "1.5" is exactly the case that needs handling. I also considered dropping back to returning null and undoing the edit some other way, but the filter contract is the natural place to do this, and the rest of the renderer already relies on it.

Nothing outside the nested filter class changes. UpdateFilters still builds a new CharacterFilter from AllowNumberOnly and RestrictFullStop, and what the EditText ends up holding as characters is the same as today. Only the spans on it differ. No public name changes, and the comments at the top of the file and on the filter class gain a sentence each so they describe the span handling. The spans are found with Class.FromType(typeof(Java.Lang.Object)), so every kind of span is included. Java.Lang is already imported, and I spell out System.Math because that import would otherwise make Math resolve to the Java class.

A test should call FilterFormatted directly with numberOnly and noFullStop both true. The source is a SpannableString "a1.5" with one span over 1 to 4 flagged exclusive-exclusive and another over just the '.' at 2 to 3. The result should read "15". The first span should sit at 0 to 2 with its flags intact, and the second should be absent. Further cases should pin down that a non-Spanned source still gives plain "15", that "15" with numberOnly returns null, and that a slice starting past zero, such as start 1 of "x1.5", maps its spans relative to start.

@@ -2,7 +2,9 @@
  * Keeps the native EditText's input filters and padding in step with the shared TextEditEntry's
  * properties. When an element is set, both are applied. After that, only the group whose property
  * changed is redone. The filter list is replaced as a whole, so the length limit and the character
- * filter always come from the entry's current values together.
+ * filter always come from the entry's current values together. When the character filter drops
+ * characters, the spans on the typed text, such as a keyboard's composing span, are kept on the
+ * characters that remain.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Drops all but the digits while numberOnly, and '.' while noFullStop.
+        /// Drops all but the digits while numberOnly, and '.' while noFullStop. Spans on the typed
+        /// text move with the characters they cover.
         /// </summary>
         private sealed class CharacterFilter : Java.Lang.Object, IInputFilter
         {
@@ -103,18 +106,72 @@
 
             /// <summary>
             /// Android calls this for each edit, with source from start to end as the text about to
-            /// replace dest from dstart to dend.
+            /// replace dest from dstart to dend. When source carries spans, the result carries them
+            /// too, moved to where their characters end up.
             /// </summary>
             public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
                 var typed = source.ToString().Substring(start, end - start);
-                // A character is kept only if it passes both rules. With both set, typing "1.5"
-                // keeps "15". With neither set, everything passes. Returning the kept text
-                // replaces what was typed, so an empty result drops the whole edit.
-                var kept = new string(typed.Where(c => (!numberOnly || (c >= '0' && c <= '9')) && (!noFullStop || c != '.')).ToArray());
+                // Returning the kept text replaces what was typed, so an empty result drops the
+                // whole edit.
+                var kept = new string(typed.Where(IsKept).ToArray());
 
                 // Null keeps the typed text as it is.
-                return kept == typed ? null : new SpannedString(kept);
+                if (kept == typed)
+                {
+                    return null;
+                }
+
+                if (!(source is ISpanned spanned))
+                {
+                    return new SpannedString(kept);
+                }
+
+                var result = new SpannableString(kept);
+                CopySpans(spanned, start, end, typed, result);
+                return result;
+            }
+
+            /// <summary>
+            /// A character is kept only if it passes both rules. With both set, typing "1.5"
+            /// keeps "15". With neither set, everything passes.
+            /// </summary>
+            private bool IsKept(char c)
+            {
+                return (!numberOnly || (c >= '0' && c <= '9')) && (!noFullStop || c != '.');
+            }
+
+            /// <summary>
+            /// Puts each span of source that covers typed characters onto result, over the kept
+            /// characters it covered, with its flags unchanged.
+            /// </summary>
+            private void CopySpans(ISpanned source, int start, int end, string typed, SpannableString result)
+            {
+                // keptBefore[i] is how many of the first i typed characters are kept, which is
+                // where position start + i of source lands in result. For "1.5" with both rules
+                // it is 0, 1, 1, 2.
+                var keptBefore = new int[typed.Length + 1];
+                for (var i = 0; i < typed.Length; i++)
+                {
+                    keptBefore[i + 1] = keptBefore[i] + (IsKept(typed[i]) ? 1 : 0);
+                }
+
+                foreach (var span in source.GetSpans(start, end, Class.FromType(typeof(Java.Lang.Object))))
+                {
+                    var spanStart = source.GetSpanStart(span);
+                    var spanEnd = source.GetSpanEnd(span);
+                    var newStart = keptBefore[System.Math.Max(spanStart, start) - start];
+                    var newEnd = keptBefore[System.Math.Min(spanEnd, end) - start];
+
+                    // A span whose characters were all dropped, or that only touches the typed
+                    // text at an edge, covers nothing that remains.
+                    if (newStart == newEnd && spanStart != spanEnd)
+                    {
+                        continue;
+                    }
+
+                    result.SetSpan(span, newStart, newEnd, source.GetSpanFlags(span));
+                }
             }
         }
     }
